When a property value arrives with a type name that has no registered factory, or with no type name at all, conversion quietly returns a plain base instance. The caller cannot tell it from a genuine base value, cannot learn which type name was sent, and cannot reach the members the base class does not read. Registering the subtype afterwards does not help values already converted. Callers should be able to recognise such a value, see its type name and members, and have it converted once a subtype is registered. Known types and serialized output must stay as they are.

ConvertFromJson reads the type name, looks it up in _SubtypeFactories and hands the dictionary to the factory it finds. When the name is null or has no entry, the method ends in a bare construction of BasePropValSingDataContract from the dictionary. That is a sensible way not to fail on a value kind this client does not know, but it is also where information disappears, because this class reads nothing of its own from the dictionary.

The cause is that three different situations end in the same statement. A value may have no type name, it may have a name nobody registered, or it may carry the basePropValSing URN, which the parameterless constructor assigns and which is a proper type in its own right. All three come back as the same class with no trace of which one applied, so a caller who wants to warn, skip or inspect an unexpected value has nothing to test.

Run-time registration makes the gap more awkward. RegisterSubtype exists so that a host can add kinds the preloaded table lacks, yet it only affects conversions that happen afterwards. A value converted a moment too early stays plain for good, and unless the caller kept the parsed dictionary there is nothing left to convert again. Order of start-up then decides whether data survives, which is a poor thing to depend on.

I want the fallback instance to carry what it was built from. ConvertFromJson still constructs the plain object, and when the name differs from this class's own URN it records the type name and a copy of the dictionary on it. IsUnrecognized is then simply whether those members are present, UnrecognizedTypeName gives the name, and GetUnrecognizedMembers gives the content. ResolveSubtype looks the name up again and runs the factory if one exists by then.

Throwing for an unknown name would be the blunt alternative, but it would break callers who rely today on getting a plain instance back. Recording the dictionary in the protected json constructor would be tidy too, except that subtypes probably chain to it, and then every recognised value would hold a second copy of its data and look unrecognised. Keeping the bookkeeping in the fallback branch confines both the cost and the meaning to the values that need it.

Take a dictionary whose type name ends in colorPropValSing and which holds a member called value set to red. Under the present lines the lookup misses and the caller receives a plain instance with no hint of colorPropValSing or of red from this class. Under the new lines the result is still a plain instance, but IsUnrecognized is true, UnrecognizedTypeName is the full name, and GetUnrecognizedMembers returns a dictionary in which value is red. If a factory for that name is registered later, ResolveSubtype passes it an equal dictionary and returns whatever it builds; until then it returns the same instance.

A second example is a dictionary that carries the basePropValSing URN itself. It misses the table as well, today and afterwards, so without a special case it would be reported as unknown. The comparison against _OwnTypeName keeps it an ordinary value: IsUnrecognized is false and the name is null. For that comparison I move the literal from the constructor into a private constant, so the constructor and the check cannot drift apart. The string keeps its value, so instances built in code carry the same URN as before.

A missing type name counts as unrecognised, because the members are just as lost in that case. There the name is null while IsUnrecognized is true, which is why the flag rests on the members and not on the name. ResolveSubtype has nothing to look up then and returns the instance itself. The null test before TryGetValue still matters, since Dictionary throws on a null key, so I put the lookup in one small helper that both callers share. It reports the hit separately from the factory, so an entry holding a null delegate still fails on invocation as it does now instead of slipping into the fallback.

A null dictionary deserves care. Whatever the type-name helper and the base constructor do with null, they must keep doing, and copying a null dictionary would add an exception of its own. The new lines therefore store an empty dictionary in that case. If the earlier steps accept null, the caller still gets a plain instance, now marked unrecognised and with no members.

The copy is taken so that later changes to the caller's dictionary do not alter the remembered value, and GetUnrecognizedMembers returns a fresh copy for the same reason in the other direction. It is shallow: nested dictionaries and lists are shared, which I accept because a deep copy would need knowledge of what the parser produces. The price is one more dictionary per unrecognised value, and none for the rest. For a recognised value the method returns an empty dictionary, so a caller can loop over it without a null check.

Serialization stays out of this. AddMembers goes on calling only the parent, so an unrecognised value is written as it is today and the server sees no new members. Writing the kept members back might be attractive for round trips, but it changes what goes over the wire and deserves its own decision. The subtypes inherit the two properties and two methods; a class such as StringPropValSingDataContract, with its own ConvertFromJson, reports false for IsUnrecognized because nothing sets the fields for it. It still has to be checked that no subtype already uses one of these member names.

Tests should pin down the three fallback cases separately: an unregistered name, no name, and the class's own URN. Another should convert a value, register a factory for its name, and check that ResolveSubtype returns the factory's result while the first instance is unchanged. One more should alter both the input dictionary and a returned copy and see that the next read is unaffected. A registered type such as stringPropValSing should still yield its own class, with IsUnrecognized false and ResolveSubtype returning the same object.

@@ -2,7 +2,9 @@
  * Turns a parsed JSON object into the matching single-property-value contract, choosing the
  * concrete class by the object's type name. ConvertFromJson looks that name up in a static table
  * of factories, each forwarding to a subtype's own ConvertFromJson, and falls back to a plain
- * instance when the name is missing or unknown. CreateFromJson only adds parsing of a JSON string
+ * instance when the name is missing or unknown. Such an instance remembers the type name and the
+ * members it arrived with, and ResolveSubtype converts it again once a factory for that name has
+ * been registered. CreateFromJson only adds parsing of a JSON string
  * in front of that. RegisterSubtype extends the table at run time and also registers the factory
  * with BasePropValDataContract, while AddMembers contributes nothing beyond the base members when
  * serializing.
@@ -24,7 +26,7 @@
         protected BasePropValSingDataContract()
         {
 
-            this.__TypeValue = "urn:pelmedex.com:ipa:basePropValSing";
+            this.__TypeValue = _OwnTypeName;
         }
 
         /// <summary>
@@ -35,7 +37,27 @@
         }
         #endregion
 
-        #region Methods (5)
+        #region Properties (2)
+
+        /// <summary>
+        /// True only for an instance that ConvertFromJson built because the type name was missing
+        /// or had no factory. Subtypes and values with this class's own type URN give false.
+        /// </summary>
+        public bool IsUnrecognized
+        {
+            get { return _unrecognizedMembers != null; }
+        }
+
+        /// <summary>
+        /// The type name that had no factory; null when the name was missing or was recognized.
+        /// </summary>
+        public string UnrecognizedTypeName
+        {
+            get { return _unrecognizedTypeName; }
+        }
+        #endregion
+
+        #region Methods (8)
 
         // Protected Methods (1) 
 
@@ -46,7 +68,38 @@
             base.AddMembers(builder);
 
         }
-        // Public Methods (4) 
+        // Private Methods (1) 
+
+        private static bool TryFindFactory(string typeName, out Func<global::System.Collections.Generic.IDictionary<string, object>, BasePropValSingDataContract> factory)
+        {
+            factory = null;
+            // The null check is needed because Dictionary.TryGetValue throws on a null key.
+            return typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory);
+        }
+        // Public Methods (6) 
+
+        /// <summary>
+        /// Returns a new shallow copy of every member an unrecognized value arrived with, or an
+        /// empty dictionary for a recognized one. These members are not serialized by this class.
+        /// </summary>
+        public global::System.Collections.Generic.IDictionary<string, object> GetUnrecognizedMembers()
+        {
+            return _unrecognizedMembers == null ? new Dictionary<string, object>() : new Dictionary<string, object>(_unrecognizedMembers);
+        }
+
+        /// <summary>
+        /// Converts an unrecognized value again if a factory for its type name has been registered
+        /// in the meantime. Returns this same instance when there is nothing to convert.
+        /// </summary>
+        public BasePropValSingDataContract ResolveSubtype()
+        {
+            Func<global::System.Collections.Generic.IDictionary<string, object>, BasePropValSingDataContract> factory;
+            if (TryFindFactory(_unrecognizedTypeName, out factory))
+            {
+                return factory(GetUnrecognizedMembers());
+            }
+            return this;
+        }
 
         public static BasePropValSingDataContract CreateFromJson(string json)
         {
@@ -62,18 +115,25 @@
         {
             string typeName = DictionaryExtensions.GetTypeNameOrNull(json);
             Func<global::System.Collections.Generic.IDictionary<string, object>, BasePropValSingDataContract> factory;
-            // The null check is needed because Dictionary.TryGetValue throws on a null key.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (TryFindFactory(typeName, out factory))
             {
                 return factory(json);
             }
-            return new BasePropValSingDataContract(json);
+            BasePropValSingDataContract value = new BasePropValSingDataContract(json);
+            // This class's own name is not in the table either, but it is a known type.
+            if (typeName != _OwnTypeName)
+            {
+                value._unrecognizedTypeName = typeName;
+                value._unrecognizedMembers = json == null ? new Dictionary<string, object>() : new Dictionary<string, object>(json);
+            }
+            return value;
         }
 
         public static void RegisterSubtype(string typeName, Func<global::System.Collections.Generic.IDictionary<string, object>, BasePropValSingDataContract> factory)
         {
             // The indexer replaces an existing factory with the same name instead of throwing, so
-            // the latest registration for a name wins.
+            // the latest registration for a name wins. Values converted earlier do not change;
+            // calling ResolveSubtype on an unrecognized one applies the new factory.
             BasePropValSingDataContract._SubtypeFactories[typeName] = factory;
             // The same factory is also passed to BasePropValDataContract.RegisterSubtype, so the
             // name is registered one level up as well.
@@ -86,7 +146,14 @@
         }
         #endregion
 
-        #region Fields (1)
+        #region Fields (4)
+
+        private const string _OwnTypeName = "urn:pelmedex.com:ipa:basePropValSing";
+
+        // Both are set only by the fallback in ConvertFromJson. The members are null for every
+        // recognized value, while the name can be null for an unrecognized one too.
+        private string _unrecognizedTypeName;
+        private Dictionary<string, object> _unrecognizedMembers;
 
         /// <summary>
         /// Preloaded with 15 type names, one per concrete value kind; each entry delegates to that
